In the FixedIncrease and FixedIncrement scroll modes, the length axis grows its span whenever the reference passes the end of the window, with no upper bound. On a long run without gaps, the data gets squeezed until detail is lost.

Please add an optional upper limit, `MaxLengthSpan`, in the same units as `LengthIncrement`. Growth should stop at the limit, and the axis should then follow the reference at that span. The limit must never shrink a window that is already wider. It is off by default, is saved with the axis, and is carried over to clones. Axes without a limit must behave and save as today.

When the reference passes Stop, both growing modes compute a wider span and apply it to the zoomed and the manual scale with `HdLengthAlign.MaintainLeft`. FixedIncrease takes `ZoomedLengthScale.Span * 2`, and FixedIncrement adds `lengthIncrement * 1000` to the current span. Neither result is compared with anything. The comment above the mode switch names one way out: with more than one gap, the modes advance and go back to the configured span. A long run without gaps never takes that way out, so the window only gets wider.

Some numbers make it concrete. Take FixedIncrease with a window from 0 to 8000 and a reference of 8010. The span becomes 16000 today, and after that window is passed it becomes 32000. FixedIncrement is slower but just as open-ended. The pixel width does not grow with the span, so each step leaves fewer pixels per unit of length.

I considered falling back to the configured span at the limit, as the gap case does. That would drop the picture abruptly from the widest view to the narrowest and then grow it again, a sawtooth nobody asks for when setting an upper bound. Another trap is the ordering in that case: advancing first and then shrinking around the centre could leave the reference outside the new window when the span starts out much wider. Stopping at the limit and following the reference from there is calmer, and FixedScroll already has that behaviour once its window is full.

So both modes hand their wanted span to one method, `GrowSpan`. With a positive limit it takes the smaller of the wanted span and `maxLengthSpan * 1000`, but never less than the current span. With a limit of 10, the window of 8000 grows to 10000 rather than 16000, which still holds the reference at 8010, and the method returns true. At a reference of 10010 the wanted span is 20000, the capped one is 10000, and that equals the current span. Both scales then advance to the reference and the method returns false. The caller sets `change` from the result and `scrolling` to its opposite, so a pure follow step is treated as scrolling.

The lower bound on the current span matters when the axis is already wider than the limit, for instance because the configured span is larger or the user has zoomed out. With a span of 20000 and a limit of 10, taking the minimum alone would shrink the view to 10000. With the maximum around it, the span stays 20000 and the window just follows. I also advance after a growth step that reaches the limit if the reference is still beyond Stop. Span validation probably adjusts the value slightly, and without this the axis could keep regrowing to the limit and lag behind.

When the limit is zero or negative, `GrowSpan` makes the same two `SetSpan` calls with the same argument and returns true, so `scrolling` stays false and the growing modes act as they do now. A limit so small that it truncates to zero length units also counts as off. The gap case keeps its priority, because only the branch that grows the span calls the new method.

The setting has to persist. I write the element only when the limit is positive, so an axis that does not use it saves exactly what it saves today. Loading therefore has to fall back to 0.0 rather than to the current value as `lengthIncrement` does; otherwise a missing element would leave an earlier limit in force. `Clone` copies the limit as well, since a copy would otherwise silently become unlimited. The properties tab already reads `LengthIncrement` from the axis, and a control for the limit can use the new property in the same way later.

Tests should pin down the 8000 to 10000 step with Start unchanged, then the follow step at 10010 with the span still 10000. They should also cover FixedIncrement hitting the limit partway through an increment, a window of 20000 keeping its width under a limit of 10, and unlimited growth to 16000. A save and load round trip should keep a positive limit, and XML without the element should load as unlimited.

@@ -67,6 +67,7 @@
 		var newAx = new HdLengthAxis(Manager as HdGraphManager, ZoomedLengthScale)
 		{
 			ZoomButtonOptions = ZoomButtonOptions.Clone(),
+			MaxLengthSpan = MaxLengthSpan,
 			SpanConfig = SpanConfig.Clone()
 		};
 			
@@ -140,6 +141,41 @@
 	{
 		get { return scrollMode; }
 		set { scrollMode = value; }
+	}
+
+	double maxLengthSpan = 0;
+
+	/// <summary>
+	/// Upper limit for the span in the growing scroll modes, in the units of LengthIncrement; zero
+	/// or less means unlimited.
+	/// </summary>
+	public double MaxLengthSpan
+	{
+		get { return maxLengthSpan; }
+		set { maxLengthSpan = value; }
+	}
+
+	/// <summary>
+	/// Widens both scales to span, but not beyond MaxLengthSpan; a window already wider than the
+	/// limit keeps its span. At the limit the scales follow lengthRef instead. Returns false when
+	/// the limit kept the span as it was, so the step is a plain scroll.
+	/// </summary>
+	bool GrowSpan(long span)
+	{
+		long limit = (long)(maxLengthSpan * 1000);
+		long oldSpan = ZoomedLengthScale.Span;
+		if (limit > 0)
+			span = Math.Max(oldSpan, Math.Min(span, limit));
+
+		ZoomedLengthScale.SetSpan(span, HdLengthAlign.MaintainLeft);
+		ManualLengthScale.SetSpan(span, HdLengthAlign.MaintainLeft);
+
+		if (limit > 0 && span >= limit && lengthRef > ZoomedLengthScale.Stop)
+		{
+			ZoomedLengthScale.Advance(lengthRef);
+			ManualLengthScale.Advance(lengthRef);
+		}
+		return limit <= 0 || span != oldSpan;
 	}
 
 	double lengthIncrement;
@@ -995,7 +1031,8 @@
 		// Scroll always advances; the other modes act only once the reference passes Stop.
 		// FixedClear jumps so the new window starts at the old Stop; FixedIncrease doubles the
 		// span; FixedIncrement adds lengthIncrement * 1000. With more than one gap, both growing
-		// modes advance instead and reset to the configured span.
+		// modes advance instead and reset to the configured span. A positive maxLengthSpan caps the
+		// growth; at the cap both modes follow the reference like FixedScroll.
 		if (scrollMode == PlrLengthScrollMode.Scroll)
 		{
 			scrolling = true;
@@ -1029,9 +1066,8 @@
 				}
 				else
 				{
-					long span = ZoomedLengthScale.Span * 2;
-					ZoomedLengthScale.SetSpan(span, HdLengthAlign.MaintainLeft);
-					ManualLengthScale.SetSpan(span, HdLengthAlign.MaintainLeft);
+					change = GrowSpan(ZoomedLengthScale.Span * 2);
+					scrolling = !change;
 				}
 			}
 			else if (scrollMode == PlrLengthScrollMode.FixedIncrement)
@@ -1047,9 +1083,8 @@
 				}
 				else
 				{
-					long span = ZoomedLengthScale.Span + (long)(lengthIncrement * 1000);
-					ZoomedLengthScale.SetSpan(span, HdLengthAlign.MaintainLeft);
-					ManualLengthScale.SetSpan(span, HdLengthAlign.MaintainLeft);
+					change = GrowSpan(ZoomedLengthScale.Span + (long)(lengthIncrement * 1000));
+					scrolling = !change;
 				}
 			}
 		}
@@ -1227,6 +1262,9 @@
 		XmlHelper.AddElement(xmlOut, "GapWidthPx", gapWidthPx);
 		XmlHelper.AddElement(xmlOut, "ScrollMode", (int)scrollMode);
 		XmlHelper.AddElement(xmlOut, "LengthIncrement", lengthIncrement);
+		// Written only when a limit is set; a missing element loads as unlimited.
+		if (maxLengthSpan > 0)
+			XmlHelper.AddElement(xmlOut, "MaxLengthSpan", maxLengthSpan);
 		base.InternalSaveToXml(xmlOut);
 	}
 
@@ -1243,6 +1281,7 @@
 		gapWidthPx = XmlHelper.LoadElementInt(axisNode, "GapWidthPx", gapWidthPx);
 		scrollMode = (PlrLengthScrollMode)XmlHelper.LoadElementInt(axisNode, "ScrollMode", (int)scrollMode);
 		lengthIncrement = XmlHelper.LoadElementDouble(axisNode, "LengthIncrement", lengthIncrement);
+		maxLengthSpan = XmlHelper.LoadElementDouble(axisNode, "MaxLengthSpan", 0.0);
 
 		// Applies the loaded span configuration before the base class loads its own settings.
 		ApplySpanConfig();
